When the same combat result comes in again while its popup is still waiting or playing, the second report leaves no trace. A player whose fighter dodges twice in quick succession sees the same popup as for a single dodge, so part of what happened is lost.

I want a per-popup setting, off by default, that makes such a popup show how often the result came in, for example "DODGE x2". It should still play only once. If the popup is already on screen, the number should update there. Each new run starts counting afresh, and with the setting off nothing changes.

ShowResult only acts on a type that is not in the queue yet: when isAlreadyInQueue is false it calls Queue.Add, and when it is true nothing happens before ProcessQueue runs. That keeps the popup from repeating itself, but it also throws away the fact that the result came in again. The information is lost right there, so that is where it has to be kept.

The obvious alternative is to let duplicates into the queue. OnFinished drops the head and then calls ProcessQueue, so entries play strictly one after another, and three dodges would mean three full plays while other results wait behind them. A number on one popup tells the player the same thing without making the queue longer. I therefore leave the duplicate check alone and give the repeated case its own branch.

The setting is a public bool, ShowRepeatCount, which Unity exposes in the inspector and which starts as false. Popups probably sit in several places in the battle UI, and some of them may have little room beside the text, so each one should opt in. With it off, repeatCounts stays empty, ShowHeadCount finds nothing to write, and the label keeps the text it has now. UIHealthBar holds one of these controllers, and BattleUICharging only calls ShowWithoutSettingType, whose signature I do not touch.

For the count I use a dictionary keyed by type, holding only the extra reports. A type reported once has no entry, so the ordinary path needs no bookkeeping, and Queue stays a plain public list of StatusEffectType for anything else that reads it. TryGetValue leaves zero in its out variable when there is no entry, so the first repeat stores 1, and the displayed number is that value plus one.

Take two Dodge reports on an idle popup with the setting on. The first adds Dodge and starts it, with the label reading DODGE. Today the second finds the type in the queue and changes nothing, so the label stays DODGE. With the new branch the second stores 1, sees that the popup is Busy with Dodge at the head, and the label becomes "DODGE x2"; a third report makes it "DODGE x3". If Dodge is instead waiting behind another result when the second report arrives, only the number is stored, and "DODGE x2" is there from the moment it starts.

Updating on screen is the reason for headText. Appending to resultText.text directly would turn "DODGE x2" into "DODGE x2 x3" at the third report. Keeping the plain label when the result starts, and always building the shown text from it, avoids that. The movement and fade are not restarted by a repeat, so one that arrives very late in the fade may hardly be seen. I accept that, since restarting would stretch the popup for as long as reports keep coming.

The count must go whenever its type leaves the queue, and that happens in two places: the rejected branch in ProcessQueue and OnFinished. If OnFinished forgot it, the next single dodge would open as "DODGE x2". Both now go through RemoveHead, which clears the entry and the head together. OnFinished keeps its Queue.Count check around the call, because RemoveHead reads Queue[0] and a play can finish with an empty queue.

A test should pin down that with the setting off two Dodge reports leave the label at DODGE, and that with it on they give "DODGE x2" both for a result on screen and for one that was waiting. It should also check that three reports give a single suffix, that a repeat of a waiting type does not alter the label of a different result on screen, and that a single report after OnFinished shows no number. The longest labels still have to be checked for room on any popup where the setting is switched on.

@@ -64,6 +64,22 @@
     /// </summary>
     public List<StatusEffectType> Queue = new List<StatusEffectType>();
     private const float TWEEN_AMOUNT = 32f;
+
+    /// <summary>
+    /// When on, a result reported again while it is waiting or playing shows how often it came in,
+    /// as in "DODGE x2"; when off, the repeat is dropped.
+    /// </summary>
+    public bool ShowRepeatCount;
+    /// <summary>
+    /// Extra reports per queued type; a type reported once has no entry, and an entry goes when
+    /// its type leaves the queue.
+    /// </summary>
+    private Dictionary<StatusEffectType, int> repeatCounts = new Dictionary<StatusEffectType, int>();
+    /// <summary>
+    /// Label of the playing result without its count, so a new count replaces the old one.
+    /// </summary>
+    private string headText;
+
     /// <summary>
     /// Hidden at start; ProcessQueue and ShowWithoutSettingType switch it back on.
     /// </summary>
@@ -89,6 +105,18 @@
         {
             Queue.Add(type);
         }
+        else if (ShowRepeatCount)
+        {
+            int repeats;
+            repeatCounts.TryGetValue(type, out repeats);
+            repeatCounts[type] = repeats + 1;
+
+            // A result on screen shows the new count at once; a waiting one shows it when it starts.
+            if (Busy && Queue[0] == type)
+            {
+                ShowHeadCount();
+            }
+        }
 
         ProcessQueue(); // if it isn't busy process the queue, if it is we have added to the list so it will get processed after the current item
     }
@@ -106,6 +134,8 @@
 
             if (isValid)
             {
+                headText = resultText.text;
+                ShowHeadCount();
                 //we need to play default result
                 StartCoroutine(PlayEffect());
             }
@@ -114,7 +144,7 @@
                 // An unsupported type is dropped at once and the object was already hidden by
                 // SetupType; the next entry only starts on a later ShowResult or OnFinished.
                 Busy = false; //reset since there is nothing to wait for
-                Queue.RemoveAt(0);
+                RemoveHead();
             }
         }
     }
@@ -266,8 +296,27 @@
         // with an empty queue.
         if (Queue.Count > 0)
         {
-            Queue.RemoveAt(0);
+            RemoveHead();
         }
         ProcessQueue();
     }
+
+    /// <summary>
+    /// Adds the count to the head's label; a head without repeats keeps its plain text.
+    /// </summary>
+    private void ShowHeadCount()
+    {
+        int repeats;
+        if (repeatCounts.TryGetValue(Queue[0], out repeats))
+        {
+            resultText.text = headText + " x" + (repeats + 1);
+        }
+    }
+
+    private void RemoveHead()
+    {
+        // The count goes with the entry, so the next report of this type starts afresh.
+        repeatCounts.Remove(Queue[0]);
+        Queue.RemoveAt(0);
+    }
 }
